When the permission report is loaded per user, its running numbers are wrong. The first user group is numbered 2 instead of 1, so the left figure can exceed the total beside it. A group that comes back after another group gets a fresh number. Every currency line of a user carries the same number, 2. Numbering should begin at 1, each group should keep one number across all its users, and each user's currencies should count 1, 2, 3, with a repeated currency keeping its number. The permission data must not stay filtered to the last user afterwards.

The per-user path walks over the users and, for each of them, over that user's permission rows. It writes three things: a "number / total" text into `D.CojbName.Count`, the same number as a plain value into `D.CojbName.SameRowSkipNumber`, and a multi-line "number / currency" text into `D.CojbName.CurCount`. All of them depend on the two counters `count` and `icount`, and both counters are wrong.

The first fault is the starting value. `count` is set to 1 before the loop, and the check inside the loop raises it by one whenever `compareValue` is empty or differs from the current group. `compareValue` is empty on the very first user, so the counter goes to 2 before anything is written. `icount` repeats the pattern: it is set to 1 for each user and raised on the first permission row. No list can ever show a 1.

The second fault is what the group check remembers, which is only the group of the previous user. That works only if all users of a group stand next to each other, and nothing in the check ensures it. The users probably come in order of their id, in which case groups interleave freely. A group that returns after another one is treated as new. Users with an empty group fare worse still, because an empty `compareValue` always counts as a change.

The third fault is in the inner loop. It compares `SecPermissionInfo.UserId` of the current row with that of the previous row, but the filter built just above pins the rows to the one user from `rdvMaster[i]`. For a normal, non-blank id the comparison is therefore true once, on the first row, and never again. Every line gets the number 2. The value that varies within a user, and the one printed beside the number, is `D.Columns.CurrencyId`, so that is what the number has to follow.

An example makes this concrete. Take three users whose groups are ADMIN, SALES, ADMIN in loop order, with a total of 2 in `D.Columns.Count`. At present they get "2 / 2", "3 / 2" and "4 / 2", and `SameRowSkipNumber` holds 2, 3 and 4. With the new lines they get "1 / 2", "2 / 2" and "1 / 2", and the plain values are 1, 2 and 1. For one user with the currencies USD and VND, the text today reads "2 / USD" and then "2 / VND"; it becomes "1 / USD" and then "2 / VND".

Starting both counters at 0 would be the smallest correction, but it cures only the first fault. The ADMIN group above would still end up with both 1 and 3. Sorting the users by group first would make the previous-row check valid. However, it would also reorder a view that the report may depend on for its print order, and I don't want to alter the order of users just to repair a number.

So I remember every value already numbered instead of only the last one. A small private method, `GetRunningNumber`, takes a dictionary and a value. If the value is known it returns the stored number, otherwise it stores and returns the dictionary's count plus one. Numbers therefore begin at 1, have no gaps, and don't depend on equal values standing next to each other. Groups and currencies follow the same rule, so one method serves both, and the only extra import is `System.Collections.Generic`.

The two lists differ only in how long they live. `groupNumbers` is created once before the loop, because a group must keep its number across all users. `currencyNumbers` is cleared at the start of each user, because each user's list begins again at 1. Forgetting that clearing would be the easiest mistake to make here: the second user's first currency would continue from the first user's list or reuse its numbers.

A user may have several permission rows for the same currency. I keep one line per row, as now, because dropping lines is a different decision about what the report shows. With USD, VND, USD the lines become "1 / USD", "2 / VND", "1 / USD". This matches the apparent intent of the present check, where a number changes only with a new value. Values are still trimmed before they are compared, and the comparison remains case-sensitive. Users with an empty group now share one number instead of each taking a new one, which follows from treating the empty text as a value like any other.

While touching the inner loop I read the currency into a local and build the line text once as `currencyLine`. Both branches that fill `CurCount` need the same number and currency, and with a single variable they can't drift apart. The decision between the first line and a following line, and the `Environment.NewLine` between them, keep their form.

There is one leftover from this numbering step. `rdvDetail` is the `DefaultView` of the permission table, not a view of its own, so the filter for the last user stays on it once the loop ends. Anything that reads that view later would find only that user's rows. The relations created next work on table columns and probably don't care, but the step shouldn't leave such a trace. I set `RowFilter` back to an empty string right after the loop and leave the sort order on the view as it is.

A test should pin down a few cases: the first group gets 1, a group that returns after another keeps its number in both `Count` and `SameRowSkipNumber`, and two users with an empty group share a number. It should also check that a second user's currencies begin at 1 again, that a repeated currency keeps its number, and that the permission view has no filter after loading. The print form constructs this report through its constructor, whose signature is not affected, so no caller has to follow. Whether the report layout treats the value 1 in `SameRowSkipNumber` specially still has to be checked on a printed page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -114,10 +115,11 @@
                 rdvDetail = _rDataSet.Tables[D.Tables.SecPermission].DefaultView;
                 rdvDetail.Sort = SecPermissionInfo.UserId;
 
-                int count = 1;
+                // One number per user group over all users, one number per currency within a user
+                Dictionary<string, int> groupNumbers = new Dictionary<string, int>();
+                Dictionary<string, int> currencyNumbers = new Dictionary<string, int>();
+                int count;
                 int icount;
-                string currValue = string.Empty;
-                string compareValue = string.Empty;
 
                 for (int i = 0; i < rdvMaster.Count; i++)
                 {
@@ -125,41 +127,39 @@
                                           + rdvMaster[i][SecUserInfo.UserId].ToString().Replace("'", "''")
                                           + "'";
 
-                    if (compareValue.Equals(string.Empty) || !compareValue.Equals(rdvMaster[i][SecUserInfo.UserGroup].ToString().Trim()))
-                    {
-                        count += 1;
-                    }
-                    compareValue = rdvMaster[i][SecUserInfo.UserGroup].ToString().Trim();
+                    // Users of one group need not follow each other, the group keeps its number anyway
+                    count = GetRunningNumber(groupNumbers,
+                        rdvMaster[i][SecUserInfo.UserGroup].ToString().Trim());
                     rdvMaster[i][D.CojbName.Count] = (count.ToString()
                                                         + " / " + rdvMaster[i][D.Columns.Count].ToString().Trim());
                     rdvMaster[i][D.CojbName.SameRowSkipNumber] = count;
 
-                    icount = 1;
-                    currValue = String.Empty;
+                    // Every user starts again with number 1
+                    currencyNumbers.Clear();
 
                     for (int j = 0; j < rdvDetail.Count; j++)
                     {
-                        if (currValue.Equals(string.Empty) || 
-                            !currValue.Equals(rdvDetail[j][SecPermissionInfo.UserId].ToString().Trim()))
-                        {
-                            icount += 1;
-                        }
-                        currValue = rdvDetail[j][SecPermissionInfo.UserId].ToString().Trim();
+                        string currencyId = rdvDetail[j][D.Columns.CurrencyId].ToString().Trim();
+                        icount = GetRunningNumber(currencyNumbers, currencyId);
+                        string currencyLine = icount.ToString() + " / " + currencyId;
+
                         if (rdvMaster[i][D.CojbName.CurCount].ToString().Trim().Equals(string.Empty))
                         {
-                            rdvMaster[i][D.CojbName.CurCount] = icount.ToString()
-                                                                 + " / " + rdvDetail[j][D.Columns.CurrencyId].ToString().Trim();
+                            rdvMaster[i][D.CojbName.CurCount] = currencyLine;
                         }
                         else
                         {
                             rdvMaster[i][D.CojbName.CurCount] = (rdvMaster[i][D.CojbName.CurCount]?.ToString()
                                                            + Environment.NewLine
-                                                           + icount.ToString()
-                                                           + " / " + rdvDetail[j][D.Columns.CurrencyId].ToString().Trim()
+                                                           + currencyLine
                                                           );
                         }
                     }
                 }
+
+                // The filter sits on the table's default view, do not leave the last user on it
+                rdvDetail.RowFilter = string.Empty;
+
                 DataRelation dtRelation = new DataRelation(D.FieldsGroup.Relation,
                     _rDataSet.Tables[tablename].Columns[SecUserInfo.UserId],
                     _rDataSet.Tables[D.Tables.SecPermission].Columns[SecUserInfo.UserId]);
@@ -219,6 +219,22 @@
                     _rDataSet.Tables[D.Tables.SecCoDepartment].Columns[SecUserInfo.UserId]);
                 _rDataSet.Relations.Add(dtRelation);
             }
+        }
+
+        /// <summary>
+        /// Returns the running number of a value within one list.
+        /// A value seen for the first time takes the next number, beginning with 1;
+        /// a value that comes back keeps the number it already has.
+        /// </summary>
+        private static int GetRunningNumber(Dictionary<string, int> numbers, string value)
+        {
+            int number;
+            if (!numbers.TryGetValue(value, out number))
+            {
+                number = numbers.Count + 1;
+                numbers.Add(value, number);
+            }
+            return number;
         }
 
         public override void SetDataSource()
